Records in a battle replay that has been stored and read back no longer say which gamer they belong to, although the replay still groups them by owner. Loaded records should carry their gamer ID again, with the stored format unchanged, so code that looks units up by it works on replays.

GamerID on BattleRecord has no ProtoMember tag, and its own comment says it is lost on a round trip. The replay itself does keep a Guid for every list of records, as the key of OperationList under tag 5. So the owner is probably still in the stored data, just one level above the record. This matters because BattleFinalAbilityUI indexes DictEnemyGodUnit with br.GamerID, and a null key throws there if the record comes from a loaded replay.

The obvious alternative is to give GamerID a tag of its own. That would alter what is written, repeat the same ID in every record, and do nothing for replays already stored without it. Filling the field from the key once reading finishes needs no new tag and also covers old data. protobuf-net has a callback attribute for exactly this moment, so I put a method on BattleReplay, where both key and records are at hand. I make it public because a precompiled serializer may not be able to reach a private one.

Take a list stored under 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with two records. Today both come back with GamerID null; afterwards both hold that same text, in the default Guid format. UserNameContent already turns these keys into strings with a plain ToString(), so I follow it. It still has to be checked that the live gamer IDs use this lower-case, hyphenated form, since a string lookup would miss otherwise.

A key whose list was empty when stored may come back with a null value, so I skip those. An ID that is already set, as when reading into an existing replay, stays. A BattleRecord read outside a replay has no key to draw on and still ends up without an ID, which the field's comment should now say. A test should round-trip a replay with two owners, one of them with an empty list, and compare each record's GamerID with its key.

@@ -38,6 +38,25 @@
 
         [ProtoMember(5)]
         public Dictionary<Guid, List<BattleRecord>> OperationList { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net once a replay is read; gives each record the ID it is grouped under.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void RestoreGamerIDs()
+        {
+            foreach (KeyValuePair<Guid, List<BattleRecord>> pair in OperationList)
+            {
+                // An empty list can come back as null.
+                if (pair.Value == null) continue;
+
+                string gamerID = pair.Key.ToString();
+                foreach (BattleRecord record in pair.Value)
+                {
+                    if (record.GamerID == null) record.GamerID = gamerID;
+                }
+            }
+        }
     }
 
     [ProtoContract]
@@ -53,7 +72,8 @@
         public int EndTurn;
 
         /// <summary>
-        /// Has no ProtoMember tag, so it is not serialized and is lost on a round trip.
+        /// Has no ProtoMember tag, so it is not serialized. BattleReplay fills it in from the
+        /// OperationList key after reading; a record read on its own comes back without it.
         /// </summary>
         public string GamerID;
 
